The Average rollup multiplies each column by its weight but divides by how many columns have a value. With any weights other than one, the result is not a true weighted average and can fall outside the range of the inputs. Callers should be able to ask for division by the total weight of the columns that have a value. Anyone who does not ask must get exactly today's expression.

The numerator term is `IIF([{0}] IS NULL, 0, [{0}] * {1})`, so every column is scaled by its weight. The Average denominator is built from `IIF([{0}] IS NULL,0,1)`, which ignores the weight and only counts columns that have a value. The two halves agree when all weights are one, and drift apart otherwise. The weight is already passed to the shared term formatter as `{1}`; the denominator format simply never uses it.

Take column A with weight 2 and value 10, and column B with weight 3 and value 20. The numerator is 80 and the divisor today is 2, giving 40, which is larger than either input. Dividing by the total weight of 5 gives 16. If B is null, the numerator is 20: today that is divided by 1 and gives 20, while dividing by A's weight alone gives 10, which is A's own value. That is why null columns have to drop out of the weight total just as they drop out of the count.

I don't want to change what Average means by default. The known caller sets `Aggregation`, adds columns with their weights and takes the expression, and it may well depend on the count, for instance where weights act as scaling factors. A new aggregation value would touch a type that is probably switched on elsewhere, so that would need checking. A boolean property on the builder, off unless set, is smaller. It is read only inside the Average branch, so it has no bearing on the other aggregation types. The only thing that varies is the term format handed to `GetJoinedExpressionTerms`; the operator and the zero guard stay shared.

The guard `IIF({0}<>0,{0},1)` now has a second way to trigger. With a count, zero means no column has a value. With weights, it can also mean that they cancel out: weights 1 and -1 on values 10 and 4 give a total of 0, so the divisor becomes 1 and the result is 6. A weighted average is undefined there, and keeping the existing fallback at least avoids a division by zero. I'll state this on the property and widen the guard's comment. A weight given as an expression lands in its own `IIF` argument in the denominator, but the numerator pastes it after `*` without parentheses, so a weight such as `x + 1` still multiplies only its first part there. That is existing behaviour and I leave it alone.

Tests should pin the Average text with the option unset, so the count terms stay character for character. With it set, column A with weight 2 should contribute `IIF([A] IS NULL,0,2)` to the divisor. A Sum with the option set should match a Sum without it. Evaluating the 10 and 20 example, with and without the null, would cover the arithmetic, and cancelling weights deserve a case of their own.

@@ -28,14 +28,19 @@
         private const string ROLLUP_NUMERATOR_FORMAT = "({0})";
 
         /// <summary>
-        /// Each denominator term adds 1 for every non-null column, so the sum is the count of
-        /// columns that have a value.
+        /// Used when DivideByTotalWeight is set. Each denominator term adds the weight of every
+        /// non-null column, e.g. column A with weight 2 gives IIF([A] IS NULL,0,2).
+        /// </summary>
+        private const string AVERAGE_WEIGHT_DENOMINATOR_TERM_FORMAT = "IIF([{0}] IS NULL,0,{1})";
+        /// <summary>
+        /// Used by default. Each denominator term adds 1 for every non-null column, so the sum is
+        /// the count of columns that have a value.
         /// </summary>
         private const string AVERAGE_DENOMINATOR_TERM_FORMAT = "IIF([{0}] IS NULL,0,1)";
         private const string AVERAGE_DENOMINATOR_OPERATOR = "+";
         /// <summary>
-        /// If no column has a value the count is 0, so the divisor falls back to 1 to avoid
-        /// dividing by zero.
+        /// If no column has a value the count or total weight is 0, and a total weight is also 0
+        /// when the weights cancel out. The divisor then falls back to 1 to avoid dividing by zero.
         /// </summary>
         private const string AVERAGE_DENOMINATOR_FORMAT = "IIF({0}<>0,{0},1)";
 
@@ -59,6 +64,14 @@
         private readonly List<Tuple<string, string>> _dataColumnNamesWeights;
 
         public AggregationType Aggregation { get; set; }
+
+        /// <summary>
+        /// Only affects Average. When false (the default) the weighted sum is divided by the number
+        /// of columns that have a value; when true it is divided by the total weight of those
+        /// columns. For example, values 10 and 20 with weights 2 and 3 give 80 / 2 = 40 by default
+        /// and 80 / 5 = 16 when set. If the weights add up to zero the divisor is 1.
+        /// </summary>
+        public bool DivideByTotalWeight { get; set; }
 
         public HierarchyRollupExpressionBuilder()
         {
@@ -163,7 +176,11 @@
 
             if (Aggregation == AggregationType.Average)
             {
-                var denominator = GetJoinedExpressionTerms(AVERAGE_DENOMINATOR_TERM_FORMAT, AVERAGE_DENOMINATOR_OPERATOR);
+                // Null columns add nothing to the divisor with either term format.
+                var termFormat = DivideByTotalWeight
+                                     ? AVERAGE_WEIGHT_DENOMINATOR_TERM_FORMAT
+                                     : AVERAGE_DENOMINATOR_TERM_FORMAT;
+                var denominator = GetJoinedExpressionTerms(termFormat, AVERAGE_DENOMINATOR_OPERATOR);
                 return String.Format(AVERAGE_DENOMINATOR_FORMAT, denominator);
             }
 
